When several players touch the same pickup between two frames, whoever's touch happens to be processed last gets it, even if another player is standing right on top of it. That order means nothing to players, so contested pickups and flags feel arbitrary. The nearest player should win, and an exact tie should go to whoever asked first. Someone who has disappeared or is no longer allowed to collect by the time the item is awarded should be passed over for the next nearest. A touch made before a pickup is restored must not collect it afterwards. Uncontested pickups should behave as they do now.

The decision about who gets an item is spread over two moments. RequestColletor checks that this peer owns the item, that the collector exists, that the item is visible and uncollected, and that Filter agrees. It then stores the collector in lastCollector. Update later sees a non-null lastCollector, raises Collected with it and, outside clients, broadcasts the "Collect" message to it.

The weakness is that lastCollector is one slot. Nothing in the condition looks at whether somebody is already waiting there, because collected only turns true once Update has raised the event. Every request accepted before that frame overwrites the one before it, so the winner is simply the last caller. For touches, that is whatever order the physics callbacks arrive in, which has no meaning to a player.

A concrete case: the item's centre is at (0, 0, 0), collector A is at (0.4, 0, 0) and asks first, collector B is at (1.1, 0, 0) and asks second. Under the present lines lastCollector becomes A and then B, so B gets the item. If the two callbacks arrive the other way round, A gets it. Under the new lines both are held, the squared distances are 0.16 and 1.21, and A wins in either order.

A smaller gap sits beside it. The checks run when the request is made and never again. If the item is restored after a touch but before the next Update, Restore sets visible to false, yet lastCollector is still set and Update collects the item regardless. FlagTeam calls Restore on its collectables, so a flag that has just been put back could be taken by a touch that belonged to its old position.

The simplest repair would be to keep the single slot and overwrite it only when the new collector is closer. I decide against that because it throws away the runner-up. If the closest collector is destroyed before Update, or Filter stops allowing it, nobody is left to give the item to although a valid player asked as well. Distances would also be measured at different moments for different callers. A list of contenders, settled once in Update, avoids both problems.

So RequestColletor only enters a collector in the list, and the condition moves into CanCollect so that the request and the award apply exactly the same rules. The list takes each collector once. Someone who keeps touching through several physics steps before a frame therefore occupies one entry, and keeps the place of the first request, which is what the tie rule relies on.

TakeNearestContender does the choosing. It copies the list and clears it before asking CanCollect about anybody. The copy matters because Filter is code supplied from outside, and Restore will now clear the same list; a filter that restores the item would otherwise alter the collection while it is being walked. The copy is made only when somebody has asked, so an idle item returns at the count check.

Distance is measured from gameObject.Center(), the same centre that OnCollected already uses to place its particles, to the collector's transform position. Squared length is enough for a comparison. The comparison is strict, so when two distances are equal the earlier entry stays. A lone contender wins however far away it is, which matters for ChestCollector: it calls RequestColletor directly and should keep getting its item when nobody competes.

Asking Filter a second time is the one part of the contract that changes for other code. FlagTeam installs a filter, so it will be consulted at the touch and again at the award. I expect that to be harmless, since a collector that stays in contact probably causes repeated requests already, but it deserves a comment on the Filter field. A destroyed collector never reaches Filter, because the Unity object test comes before it in the condition.

Restore gets an explicit clear of the contenders. The second check would already refuse them on the next frame, because Restore has set visible to false and the award happens before Update recomputes it. I still prefer to state the rule where the reset happens, so that it does not depend on the order of steps inside Update. Placed after visible becomes false, it also leaves no room for a new request to slip in from a handler.

In Update the winner becomes a local variable, and the sequence stays as it is: Collected is raised first, then the message is built and sent, and only then is visibility recomputed. Building the message after the event matters because handlers may change the item's state, and the data should be gathered at the same point as today. The joining loop moves into CollectMessage unchanged, including the warning for an entry that contains the separator, so the text sent for a given set of entries is identical. Ammo, which hooks DataCollector, needs nothing new.

OnCollected has to change with it. It aims following particles through lastCollector, although the collector also arrives as its parameter. With the field gone, the parameter is the right source: Update passes the winner there, and callers that pass null still get a null target. This also removes the hidden need for the field to stay set while the event runs.

I deliberately add no inspector setting for the rule. The collection data is built from the item's properties, so a new public field on this class would probably turn up in the "Collect" message, and the receiving side should not have to cope with that. The new state is a private list, like the private field it replaces, and nearest-wins is a rule I would want for every pickup anyway.

Tests should pin the contested case in both request orders, with A at 0.4 and B at 1.1 winning for A each time, and the exact tie going to the first request. Further cases are the nearest collector being destroyed or refused by Filter before Update, where the other one must receive the item, and a request followed by Restore, where Collected must not be raised with true on the next frame. A single collector should still get exactly one Collected call and, outside clients, one message with the same entries as before.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Runs a pickup that players collect by touching it, with collection decided on the owner and
-/// synced to other peers. A touch records a candidate collector; the next Update raises Collected
-/// and, outside clients, broadcasts a "Collect" message carrying the item's data. That data is a
+/// synced to other peers. A touch enters its collector as a contender; the next Update picks the
+/// contender nearest to the item, raises Collected and, outside clients, broadcasts a "Collect"
+/// message carrying the item's data. That data is a
 /// list of entries joined by semicolons. OnCollected marks the item collected and spawns particles
 /// and a sound. Visibility follows the visible trigger and is cleared while collected. Respawn and
 /// Restore undo collection, and hidden items draw a pulsing gizmo cube.
@@ -32,6 +33,8 @@
 	[HintTitled("Visible Trigger", "While this is active, the collectable is visible and can be collected.")]
 	public Trigger visibleTrigger = new Trigger();
 
+	// Asked when a collector requests the item and again when the item is awarded, so it can run
+	// more than once for the same touch.
 	public CollectFilter Filter;
 
 	[Condition("Collected", "Has this collectable been collected?")]
@@ -94,6 +97,9 @@
 			MapItem.UpdateVisibility(gameObject);
 		}
 
+		// A touch from before the reset must not collect the item after it.
+		contenders.Clear();
+
 		// Forces the next Update to refresh map visibility.
 		lastCanBeVisible = false;
 	}
@@ -108,56 +114,78 @@
 		RequestColletor(collector);
 	}
 
-	Collector lastCollector;
+	// Collectors that asked for this item since the last Update, in the order they first asked.
+	List<Collector> contenders = new List<Collector>();
+
 	public void RequestColletor(Collector collector)
 	{
-		// Only the owner accepts a collector, and only while the item is visible, uncollected and
-		// allowed by Filter when one is set.
-		if (isMine && collector && visible && !collected && (Filter == null || Filter(collector)))
-		{
-			// The collector is only stored here; Update applies it on the next frame.
-			lastCollector = collector;
-		}
+		// The collector is only entered here; Update awards the item on the next frame.
+		if (CanCollect(collector) && !contenders.Contains(collector))
+		{
+			contenders.Add(collector);
+		}
+	}
+
+	/// <summary>
+	/// Only the owner accepts a collector, and only while the item is visible, uncollected and
+	/// allowed by Filter when one is set.
+	/// </summary>
+	bool CanCollect(Collector collector)
+	{
+		return isMine && collector && visible && !collected && (Filter == null || Filter(collector));
+	}
+
+	/// <summary>
+	/// Empties the list of contenders and returns the one nearest to this item, or null if nobody
+	/// may collect it. At equal distance the contender who asked first is returned.
+	/// </summary>
+	Collector TakeNearestContender()
+	{
+		if (contenders.Count == 0)
+		{
+			return null;
+		}
+
+		// Filter may call back into this item, so the list is emptied before it is asked.
+		Collector[] candidates = contenders.ToArray();
+		contenders.Clear();
+
+		Vector3 center = gameObject.Center();
+		Collector nearest = null;
+		float nearestDistance = 0f;
+		foreach (Collector candidate in candidates)
+		{
+			// A candidate can be destroyed or become refused between its touch and this frame.
+			if (!CanCollect(candidate))
+			{
+				continue;
+			}
+
+			float distance = (candidate.transform.position - center).sqrMagnitude;
+			if (nearest == null || distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	void Update()
 	{
-		if(lastCollector != null)
+		Collector winner = TakeNearestContender();
+		if(winner != null)
 		{
 			if(Collected != null)
 			{
-				// OnCollected runs through this event while lastCollector is still set, so
-				// following particles can target this collector.
-				Collected(true, lastCollector);
+				// OnCollected runs through this event and aims following particles at the winner.
+				Collected(true, winner);
 			}
 
 			if(!NetworkEx.isClient)
 			{
-				StringBuilder sb = new StringBuilder();
-				bool isFirstElement = true;
-				foreach(var str in Data)
-				{
-					// An entry containing the separator is dropped so it cannot split the message.
-					// Entries "ammo=2=5" and "Coin" join as "ammo=2=5;Coin".
-					if(str.Contains(";"))
-					{
-						DebugEx.LogWarning("Separator found while generating data string: " + str, this);
-						continue;
-					}
-						
-					if(isFirstElement)
-					{
-						isFirstElement = false;
-					}
-					else {
-						sb.Append(";");
-					}
-					sb.Append(str);
-				}
-				string messageData = sb.ToString();
-				Net.BroadcastRemoteMessage(lastCollector.gameObject, "Collect", messageData, false);
-			}
-			lastCollector = null;
+				Net.BroadcastRemoteMessage(winner.gameObject, "Collect", CollectMessage(), false);
+			}
 		}
 
 		// A collected item is never visible, whatever the trigger says.
@@ -168,6 +196,35 @@
 			MapItem.UpdateVisibility(gameObject);
 		}
 		lastCanBeVisible = canBeVisible;
+	}
+
+	/// <summary>
+	/// Joins the entries of Data into the text sent with the "Collect" message.
+	/// </summary>
+	string CollectMessage()
+	{
+		StringBuilder sb = new StringBuilder();
+		bool isFirstElement = true;
+		foreach(var str in Data)
+		{
+			// An entry containing the separator is dropped so it cannot split the message.
+			// Entries "ammo=2=5" and "Coin" join as "ammo=2=5;Coin".
+			if(str.Contains(";"))
+			{
+				DebugEx.LogWarning("Separator found while generating data string: " + str, this);
+				continue;
+			}
+
+			if(isFirstElement)
+			{
+				isFirstElement = false;
+			}
+			else {
+				sb.Append(";");
+			}
+			sb.Append(str);
+		}
+		return sb.ToString();
 	}
 
 	string[] Data
@@ -259,7 +316,7 @@
 					if (isMine)
 					{
 						GameObject obj = Net.Instantiate(customParticles.name, center, rot);
-						NetInstance netInstance = (lastCollector == null) ? null : NetInstance.FindInParents(lastCollector.gameObject);
+						NetInstance netInstance = (collector == null) ? null : NetInstance.FindInParents(collector.gameObject);
 						foreach (FollowParticles followParticles in obj.GetComponentsInChildren<FollowParticles>(true))
 						{
 							followParticles.target = netInstance;
